The check for whether a referring clinic's name is already taken counts every clinic, including the one being edited. Saving a clinic with its name unchanged therefore looks like a duplicate. Callers need to be able to ask whether any clinic other than a given one has the name, so that edits can be validated as well as new entries. The existing name-only check must keep its present answers.

ReferClinicExistsInDB takes only a name and fetches the first row whose Clinic equals it. That is the right question when a clinic is being created, since any match is a clash. When an existing clinic is being edited it is the wrong one: the row under edit already carries the name, so the answer is true even if no other clinic uses it. The caller gets back only a bool, so it cannot find out which row matched and discount its own.

I add a second form of the check that also takes the ID of a clinic to ignore, and let the name-only form call it with null. The ID is a nullable int because a clinic that is not stored yet has nothing to ignore, and null says so plainly. It also lets both forms share one query and one set of catch blocks. With a plain int, the name-only form would have to keep its own copy of the body or pass some invented number. I leave the name-only signature in place rather than giving it an optional parameter, because any interface that declares it with one argument still needs a method of exactly that shape.

The exclusion has to be part of the query. Fetching the first match and then comparing its ID looks simpler, but it goes wrong when two rows already share a name: the first row returned may be the ignored one, and the other would go unnoticed. So I build the name filter first, narrow it by ReferClinicID only when an ID is given, and call FirstOrDefault last. The ID is copied to a local int, so the comparison inside the query is between plain integers.

Suppose clinic 7 is "North Clinic" and clinic 9 is "South Clinic". Today, asking about "North Clinic" while editing clinic 7 gives true. With 7 ignored it gives false, while "South Clinic" with 7 ignored still gives true, because clinic 9 holds that name. The name-only call for "North Clinic" stays true, since null adds no second filter. If a clinic 12 were also called "North Clinic", ignoring 7 would give true. Tests should pin down these four cases, plus an ID that matches no row, which should behave like null.

A failed query still comes back as false in both forms, so an edit screen cannot tell it from a free name; the new summary says so. The comment at the top of the file speaks of a single existence check, so I adjust that wording. UnitOfWork creates this repository and hands it out through a property. If that property is typed as an interface, the interface must declare the new form before callers can reach it that way, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads referring clinics through the Entity Framework context inherited from GenericRepository.
  * Each method catches every exception, writes it to the error log and reports failure as a value
- * instead of throwing: false for the existence check, or Error7 with the out collection set to
+ * instead of throwing: false for both existence checks, or Error7 with the out collection set to
  * null.
  */
 using System;
@@ -32,9 +32,30 @@
         /// </summary>
         public bool ReferClinicExistsInDB(string clinicName)
         {
+            return ReferClinicExistsInDB(clinicName, null);
+        }
+
+        /// <summary>
+        /// Returns true when at least one clinic other than the one with ignoredClinicID has
+        /// exactly this name, so that a clinic being edited does not clash with itself. Null
+        /// ignores no clinic. False comes back both for no match and for a failed query, so the
+        /// caller cannot tell the two apart.
+        /// </summary>
+        public bool ReferClinicExistsInDB(string clinicName, int? ignoredClinicID)
+        {
 		    try
 		    {
-                var result = Context.ReferClinics.Where(p => p.Clinic == clinicName).FirstOrDefault();
+                var matches = Context.ReferClinics.Where(p => p.Clinic == clinicName);
+
+                // Excluded in the query itself, so that another clinic sharing the name is still
+                // found when the ignored one would have come first.
+                if (ignoredClinicID.HasValue)
+                {
+                    int ignoredID = ignoredClinicID.Value;
+                    matches = matches.Where(p => p.ReferClinicID != ignoredID);
+                }
+
+                var result = matches.FirstOrDefault();
                 
                 if (result != null)
                 {
